Callers of the simulated RS-485 connection can only ask how many bytes are pending at this instant. Code that sends a frame and then waits for a reply has to write its own polling loop around the byte-count query, with its own sleep and deadline, and each caller gets that slightly different. The wrapper should be able to wait until a given number of bytes is pending or a timeout in milliseconds passes, and report which happened. An infinite timeout should be possible, and the delay between polls should be adjustable.

Today the class exposes `BytesInBuffer(ref uint nrOfBytes)`, which makes one native call and writes the current pending count into the caller's variable. `Receive` takes a buffer, a capacity and a ref length, and never waits for anything. Nothing in the class lets a caller say "wait until N bytes are here". A caller that sends a request over the bus and expects an answer on another instance has to loop itself: query the count, compare, sleep, check a clock, repeat. In practice callers send and then query the count right away, which works against a simulator that delivers at once but is fragile when delivery takes time.

I want one method that does this loop properly inside the wrapper, since polling the native byte count is this class's own job. It takes the number of bytes wanted and a timeout in milliseconds. It returns true as soon as at least that many bytes are pending, and false when the deadline passes or when the byte-count query fails. I call it `WaitForBytes(uint nrOfBytes, int timeout)`. `uint` matches the count type `BytesInBuffer` already uses. `int` matches `Thread.Sleep` and the `Timeout.Infinite` convention, so passing `Timeout.Infinite` (-1) waits with no deadline.

I could also add a blocking variant of `Receive`. That would mix two decisions in one call, though: how long to wait, and how much to read into which buffer. Keeping the wait separate lets a caller wait for a header, read it, and then wait for a body whose length it only just learned. It also leaves the existing `Receive` signature and behaviour exactly as they are. A native blocking primitive would be better still, but the imported functions offer none, so polling through the existing `BytesInBuffer` wrapper is the only honest choice.

Reusing `BytesInBuffer` instead of calling `SimRS485DLLBytesInBuffer` directly gives the same exception handling as everything else. A missing library or entry point shows its message box once, `BytesInBuffer` returns false, and the wait stops right away. It does not pop a dialog on every poll. A native false result also ends the wait with false, so a false return can mean a timeout or a failed query. That matches how the rest of the class already folds different failures into false.

For timing I use a `Stopwatch` started on entry and compare `ElapsedMilliseconds` against the timeout, so a slow native call or sleep does not stretch the deadline the way counting iterations would. Each round checks the count before the clock. So a zero timeout still performs exactly one query and succeeds if the bytes are already there. A negative timeout other than -1 behaves like zero, because `ElapsedMilliseconds`, which is never negative, is always at least the timeout. Asking for zero bytes succeeds on the first successful query.

The delay between polls needs a home. I add a private `_pollInterval` field, set to 10 ms in the constructor next to `_handle` and `_netName`, and a public `PollInterval` property. The setter raises anything below 1 to 1. `Thread.Sleep(0)` would only yield, and the loop would then spin on the native call. A negative value other than -1 would throw from `Sleep`, and -1 would sleep forever. The getter returns the stored value, so a caller sees what is actually in effect.

Like `FlushBuffer` and `BytesInBuffer`, the new method does not check `IsOpened`. On an unopened instance it passes the -1 handle to the native side through `BytesInBuffer`, and the result depends on what that side returns for it. I keep that consistent with the neighbouring methods rather than adding a guard only here.

Concretely: suppose 3 bytes are pending and nothing more arrives. Today a caller that queries once gets `n == 3` and has to decide what to do next on its own. With the new lines, `WaitForBytes(3, 100)` returns true on the first query without sleeping. `WaitForBytes(4, 100)` queries, sleeps 10 ms, queries again, and so on, and returns false on the first check at or after 100 ms. If a fourth byte lands at about 30 ms, the next query sees 4 and the call returns true.

Beyond the new method, field and property, the class needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread` and `Timeout`, inserted in alphabetical order among the existing usings. The header comment lists the calls expected between Open and Close, so I add the new wait there and note that it polls rather than blocks natively. All existing members keep their names, signatures and behaviour. Every current caller compiles and gets the same results.

A test should open two instances on the same net name, send three bytes from one, and check that `WaitForBytes(3, 1000)` on the other returns true. It should check that `WaitForBytes(4, 50)` returns false and takes at least about 50 ms. It should check that `Timeout.Infinite` returns once enough data has been sent. It should also check that setting `PollInterval` to 0 or -5 reads back as 1.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native simulated RS-485 library through P/Invoke, holding one connection handle per
  * instance that is obtained by Open and passed to every later call. Callers are expected to Open
- * first, then Send, Receive, BytesInBuffer or FlushBuffer, and finally Close. Every wrapper
+ * first, then Send, Receive, BytesInBuffer, WaitForBytes or FlushBuffer, and finally Close.
+ * WaitForBytes polls BytesInBuffer every PollInterval milliseconds until enough bytes are pending
+ * or its timeout passes, since the native library offers no blocking wait. Every wrapper
  * catches any exception from the native call, shows it in a message box and returns false, so a
  * false result can mean either a native failure or a load or call error.
  */
 namespace Briberix.CaldaRex
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class SimRS485
@@ -19,12 +23,16 @@
         // Name of simulation module
         private string _netName;
 
+        // Delay in milliseconds between byte count queries in WaitForBytes
+        private int _pollInterval;
+
         public SimRS485(string netName)
         {
             // The value -1 marks "no connection" until Open stores a real handle, and IsOpened
             // depends on this.
             _handle = -1;
             _netName = netName;
+            _pollInterval = 10;
         }
 
         public int Handle
@@ -40,6 +48,20 @@
             get
             {
                 return _netName;
+            }
+        }
+
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                // Values below 1 ms would turn the wait into a busy loop on the native call, so
+                // they are raised to 1.
+                _pollInterval = value < 1 ? 1 : value;
             }
         }
 
@@ -126,6 +148,31 @@
         }
 
 
+        public bool WaitForBytes(uint nrOfBytes, int timeout)
+        {
+            // Returns true once at least nrOfBytes are pending. Returns false when timeout
+            // milliseconds pass first, or when BytesInBuffer fails, which has already reported
+            // any exception. Timeout.Infinite waits without a deadline.
+            Stopwatch watch = Stopwatch.StartNew();
+            uint available = 0;
+            while (true)
+            {
+                if (!BytesInBuffer(ref available))
+                {
+                    return false;
+                }
+                if (available >= nrOfBytes)
+                {
+                    return true;
+                }
+                if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(_pollInterval);
+            }
+        }
+
         public bool Close()
         {
             bool isClosed = false;
